An OPENROWSET(BULK ...) call whose path is written as a national string, such as N'C:\in\data.txt', is left unconverted, while the same call with 'C:\in\data.txt' becomes a stage query. The prefix does not change which file is read, and it is common in T-SQL scripts. Both spellings, with either letter case of the prefix, should convert to the same stage file. Everything else should convert as before.

TryGetFileName takes the raw text of the path literal and insists that its first character is a single quote. T-SQL also allows a string literal with an N prefix, and the raw text of such a literal most likely keeps that prefix. The first character is then the letter N, the check fails, and the method returns false with an empty fileName. Since the method reports whether a usable file name exists, the whole call is then probably skipped by the replacement. Nothing about the file itself is unsuitable, because the prefix only marks the literal as Unicode.

For N'C:\in\data.txt', literal[0] is 'N' today, so the result is false. Under the new lines start is 1, the character at that index is the opening quote, and the text between the quotes is C:\in\data.txt, which leads to the name data.txt. For the plain 'C:\in\data.txt', start is 0, the same conditions as today apply, and the name is data.txt as well.

The smallest change would be to let the quote check skip the prefix and keep calling path.GetLiteral() for the value. I don't want to rely on that, because I would have to check how GetLiteral() treats a prefixed literal. If it leaves the prefix or a quote in place, N'data.txt' would go wrong, since there is no separator after which the name could start. Taking the value from the raw text that has just been checked removes that doubt, and one helper, TryGetQuotedValue, then serves both spellings. Because the helper bypasses GetLiteral(), it has to turn a doubled quote back into a single one itself, so that a directory such as it''s is still read as it's.

The length check has to move with the prefix. A prefixed literal needs at least three characters, so the bound becomes start + 2. Without that, the malformed text N' would let one quote count as both the opening and the closing one. An empty N'' passes the helper with an empty value, just as '' passes the present check, and an empty name is still turned down by the regex. T-SQL accepts a lower-case n too, so the prefix comparison ignores case, in line with how the option keywords are compared. A literal that is not quoted at all, such as a number, still fails.

A test should pin that 'C:\in\data.txt', N'C:\in\data.txt' and n'C:\in\data.txt' all give the stage file data.txt, and that N'data.txt' does so without any directory. It should also cover a prefixed path with a trailing separator, which must stay unconverted. The warning attached to the result probably quotes the path as it was written, prefix included. That seems right to me, since it lets the reader find the literal in the source script, but the expected text in such a test should be checked against it.

@@ -39,6 +39,7 @@
 
         private const string SingleClob = "SINGLE_CLOB";
         private const string SingleNclob = "SINGLE_NCLOB";
+        private const string NationalPrefix = "N";
         private const string BulkColumn = "BulkColumn";
         private const string FirstStagedColumn = "$1";
         private const string PlaceholderStage = "@OPENROWSET_STAGE";
@@ -118,18 +119,34 @@
                 || option.Key.Equals(SingleNclob, StringComparison.OrdinalIgnoreCase);
         }
 
-        private static bool TryGetFileName(SqlLiteralExpr path, out string fileName)
+        /// <summary>
+        /// Reads the text between the quotes of a raw string literal, with or without the national
+        /// prefix, so 'C:\in\data.txt' and N'C:\in\data.txt' give the same value.
+        /// </summary>
+        private static bool TryGetQuotedValue(string literal, out string value)
         {
-            fileName = string.Empty;
-            var literal = path.GetLiteral(LiteralFormat.Raw);
-            // The raw literal must begin and end with a single quote and hold at least those two
-            // characters.
-            if (literal.Length < 2 || literal[0] != '\'' || literal[^1] != '\'')
+            value = string.Empty;
+            var start = literal.StartsWith(NationalPrefix, StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+            // After the optional prefix, the literal must begin and end with a single quote and
+            // hold at least those two characters.
+            if (literal.Length < start + 2 || literal[start] != '\'' || literal[^1] != '\'')
             {
                 return false;
             }
 
-            var value = path.GetLiteral();
+            // A quote inside the literal is written twice.
+            value = literal[(start + 1)..^1].Replace("''", "'");
+            return true;
+        }
+
+        private static bool TryGetFileName(SqlLiteralExpr path, out string fileName)
+        {
+            fileName = string.Empty;
+            if (!TryGetQuotedValue(path.GetLiteral(LiteralFormat.Raw), out var value))
+            {
+                return false;
+            }
+
             // LastIndexOfAny returns -1 with no separator, so the whole value is the name;
             // 'C:\in\data.txt' gives "data.txt", and a trailing separator gives an empty name that
             // the regex rejects.
